Dragging a sticker window gives no feedback: while the button is held nothing moves or changes size, and the result appears only on release, so the user has to guess where it will land. The controlled window should follow the pointer throughout both moves and border resizes. A resize should respect the control's size limits, never shrink it until its borders cannot be grabbed, and keep the opposite edge still. A drag whose release never arrives should leave the control where it started, and a release that ends no drag should change nothing. The moved and sized flags should still be set only on release.

The controller does all its moving and sizing in eventControl_MouseUp. MouseDown stores the screen position and sets m_drag, and MouseMove returns at once when m_drag is true. Until the release, therefore, nothing reaches the target. The user sees a resize or move cursor and an immobile window, then a jump. For sticker windows, which people place by eye, that is the main awkwardness of this class.

The obvious shortcut is to run the release arithmetic from MouseMove as well, but it does not survive repetition. MouseUp adds the whole offset since the press to the target's current Top, Left, Width and Height. That is right once. If the pointer is 10 px from the start and then 20 px, a second application would add 20 to a position that already holds the first 10, and the control would run ahead at 30.

There are two ways to make it repeatable: move the recorded start position forward on every step, or remember the target's bounds at the press and always measure from there. I prefer the second. Incremental steps go wrong as soon as a size limit swallows part of one, because the pointer and the edge drift apart and never meet again. With fixed starting bounds, each result depends only on the present pointer position, so returning the pointer to its start also returns the control exactly.

A reversible outline drawn on the screen would be another form of feedback and would spare the repeated layout. It needs careful erasing, though, and shows only a frame rather than the window with its contents laid out. Moving the real control is simpler and more useful. The cost is that the target's move, resize and layout events now fire repeatedly during a drag instead of around its end. Any handler that does heavy work there still has to be checked.

So I take a Bounds snapshot in MouseDown, next to the screen position, and put the placement into one routine, DragTo, that takes a screen position. MouseMove calls it with the current pointer, and MouseUp calls it once more so that the final position is exact even if no move event preceded the release. Working in screen coordinates matters more now: the control under the pointer may itself be moving, and client coordinates would shift with it. A move event caused by the window's own motion simply computes the same bounds again.

A plain move shows the difference. Take a target at (100, 50) and a pointer that travels 40 px right and 10 px down. Today the target stays at (100, 50) for the whole drag and becomes (140, 60) on release. With the new code it is already at (140, 60) when the pointer gets there, and the release computes (140, 60) again from the same starting bounds.

Resizing needs more thought, because what was a single odd result becomes something the user watches. Take Left 100 and Width 200, so the right edge is at 300, and pull the left band 30 px to the right. Both versions give Width 170 and Left 130. Pull it 250 px instead and the present lines compute Width -50 and Left 350, which places the control beyond its own right edge. Followed live, that would look as though the resize had begun pushing the window along.

The same fault appears with a MinimumSize. With a minimum width of 80 and a pull of 150 px, the present arithmetic asks for Width 50 at Left 250. The control enforces 80, so its right edge ends up at 330. The cause is that the origin follows the mouse while the length is limited elsewhere. I therefore settle the length first and derive the origin from the opposite edge: Width 80, Left 220, right edge still 300. The top band works the same way against the bottom edge, and a positive MaximumSize is handled in that step too.

Without an explicit minimum I still want a floor, since a control dragged to nothing cannot be picked up again. Two border widths is the natural value, because both bands then fit. The border is 5 px, so the floor is 10, and the 250 px pull above gives Width 10 at Left 290. A control that already starts smaller than the floor must not grow merely because someone clicks its border, so the floor is never higher than the starting length. An axis whose sign is 0 has no change and keeps its length.

Following live also makes lost releases matter. If the button goes up while the event control is not receiving mouse input, m_drag stays true. Today that merely freezes the hover logic until the next press and release. With live dragging, the window would cling to a pointer with no button held. MouseMove can detect this because e.Button is None. In that case I put the control back by calling DragTo with the recorded start position, which is a zero offset, and let the normal hover code continue. The control then ends where it was before the drag, just as it does today when the release is lost.

MouseUp has a related hole: it does not check m_drag. If two buttons are pressed and released in turn, the first release applies the offset and the second applies it again from the same start position. The starting bounds are only meaningful during a drag, so a release without one now returns early and touches neither the control nor the flags. A second press during a drag still restarts the measurement, now from wherever the control has got to.

The flags keep their meaning: m_sized and m_moved are still set only in MouseUp, and a plain click with no travel that counts as a resize or a permitted move still sets one of them as before, so a drag that is given up never claims to have changed anything. BorderContainer and CaptionContainer fold these values into their own Sized and Moved, and they stay correct without any change there. Their configurations also carry over: the border one switches moving off, and the caption one listens to a label while moving the container with sizing off. The choice between resize and move still asks Sizable first.

SetControl can replace the target at any time. A swap in the middle of a drag is unlikely, but the stored bounds would then belong to the old control, and the next mouse move would give the new one a stranger's position. Taking the new target's bounds at that moment avoids it, and outside a drag the next press overwrites the value anyway. Code that repositions the target itself during a drag will now be overruled by the next mouse move, which I accept, since the user is holding the window.

Tests should pin down that a move follows at every step without accumulating, that the release gives the same place as the last step, and that the flags stay false until then. For resizing, the left and top bands should be pulled past the opposite edge and past a minimum and a maximum, checking that Right and Bottom hold still. A zero-travel click on a control under 10 px should leave its size alone. Finally, a move event with no button held should restore the starting bounds, and a second release should do nothing. Because the pointer is read from Control.MousePosition, such tests probably have to place the real cursor.

@@ -1,11 +1,12 @@
 /*
  * Lets the user move a control, or resize it from its border, by dragging with the mouse; the
- * change is applied only when the button is released. Mouse events come from an event control,
+ * control follows the pointer during the drag. Mouse events come from an event control,
  * while the moves and sizes are applied to a target control, which defaults to the event control
  * and can be replaced with SetControl. MouseMove, when no drag is in progress, finds which border
  * bands are under the pointer and stores them as direction signs. MouseDown records the screen
- * position. MouseUp applies the mouse offset as a resize if a sign is set and sizing is on, and as
- * a move otherwise. The Sized and Moved flags stay set until the matching Reset method is called,
+ * position and the target's bounds. While dragging, MouseMove applies the mouse offset as a resize
+ * if a sign is set and sizing is on, and as a move otherwise; MouseUp does so a last time and sets
+ * the Sized or Moved flag. The flags stay set until the matching Reset method is called,
  * and Dispose unhooks the handlers.
  */
 using System;
@@ -27,10 +28,14 @@
 		/// True while dragging.
 		/// </summary>
 		private Boolean m_drag = false;
+		/// <summary>
+		/// Bounds of the target before dragging; every step of a drag is measured from them.
+		/// </summary>
+		private Rectangle m_dragInitialBounds = new Rectangle();
 
 		/// <summary>
 		/// Vertical resize sign: -1 for the top band, +1 for the bottom band, 0 for none. MouseMove
-		/// sets it and MouseUp uses it, then clears it.
+		/// sets it before a drag, the drag uses it, and MouseUp clears it.
 		/// </summary>
 		private Int32 m_resizeNS = 0;
 		/// <summary>
@@ -146,6 +151,8 @@
 			if (control == null)
 				throw new ArgumentNullException("control");
 			m_control = control;
+			// A drag in progress goes on with the new target from where that one is now.
+			m_dragInitialBounds = control.Bounds;
 		}
 
 		private void eventControl_MouseDown(object sender, MouseEventArgs e)
@@ -153,65 +160,45 @@
 			// Screen coordinates, the same kind MouseUp reads, so the offset does not depend on
 			// which control reports the event.
 			m_mouseDragInitialPosition = System.Windows.Forms.Control.MousePosition;
+			m_dragInitialBounds = m_control.Bounds;
 			m_drag = true;
 		}
 
 		private void eventControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (Sizable)
-			{
-				// The signs left by the last MouseMove before the press decide whether this
-				// release is a resize or a move.
-				if (m_resizeNS != 0 || m_resizeEW != 0)
-				{
-					// The sign sets which way the offset acts. With m_resizeEW = +1 and the mouse
-					// 30 px to the right, the width grows by 30. With -1 the width shrinks by 30
-					// and Left grows by 30.
-					Int32 newHeight = m_control.Height + m_resizeNS * (Control.MousePosition.Y - m_mouseDragInitialPosition.Y);
-					Int32 newWidth = m_control.Width + m_resizeEW * (Control.MousePosition.X - m_mouseDragInitialPosition.X);
-
-					Int32 newTop = m_control.Top;
-					Int32 newLeft = m_control.Left;
-
-					// For the top and left bands the origin follows the mouse, so the opposite
-					// edge stays in place.
-					if (m_resizeNS < 0)
-						newTop += Control.MousePosition.Y - m_mouseDragInitialPosition.Y;
-
-					if (m_resizeEW < 0)
-						newLeft += Control.MousePosition.X - m_mouseDragInitialPosition.X;
-
-					// Clearing the signs means a later release counts as a resize only if
-					// MouseMove sets an edge again.
-					m_resizeNS = 0;
-					m_resizeEW = 0;
-
-					m_control.Location = new Point(newLeft, newTop);
-					m_control.Size = new Size(newWidth, newHeight);
-					m_sized = true;
-
-					m_drag = false;
-					return;
-				}
-			}
-			// Reached when sizing is off or no band was hit; the whole offset becomes a move. If
-			// moving is also off, the release only ends the drag.
-			if (Movable)
-			{
-				Int32 newTop = m_control.Top + Control.MousePosition.Y - m_mouseDragInitialPosition.Y;
-				Int32 newLeft = m_control.Left + Control.MousePosition.X - m_mouseDragInitialPosition.X;
-				m_control.Location = new Point(newLeft, newTop);
+			// A release that ends no drag has no start to measure from.
+			if (!m_drag)
+				return;
+
+			DragTo(Control.MousePosition);
+			if (IsResizing)
+			{
+				// Clearing the signs means a later release counts as a resize only if
+				// MouseMove sets an edge again.
+				m_resizeNS = 0;
+				m_resizeEW = 0;
+				m_sized = true;
+			}
+			else if (Movable)
 				m_moved = true;
-			}
 			m_drag = false;
 		}
 
 		private void eventControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			// During a drag, the signs and the cursor stay fixed, so crossing a band mid-drag does
-			// not change what MouseUp does.
-			if (m_drag == true)
-				return;
+			// not turn a move into a resize.
+			if (m_drag && e.Button != MouseButtons.None)
+			{
+				DragTo(Control.MousePosition);
+				return;
+			}
+			// The release never arrived: give the drag up and put the target back.
+			if (m_drag)
+			{
+				DragTo(m_mouseDragInitialPosition);
+				m_drag = false;
+			}
 
 			// With sizing off, the signs are left as they are and only the cursor changes; MouseUp
 			// ignores the signs because it checks Sizable first.
@@ -309,6 +296,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a drag pulls a border, false if it moves the whole control.
+		/// </summary>
+		private Boolean IsResizing
+		{
+			get { return Sizable && (m_resizeNS != 0 || m_resizeEW != 0); }
+		}
+
+		/// <summary>
+		/// Places the target as the drag requires with the mouse at the given screen position.
+		/// </summary>
+		private void DragTo(Point position)
+		{
+			Int32 offsetX = position.X - m_mouseDragInitialPosition.X;
+			Int32 offsetY = position.Y - m_mouseDragInitialPosition.Y;
+			Rectangle bounds = m_dragInitialBounds;
+
+			if (!IsResizing)
+			{
+				if (Movable)
+					m_control.Location = new Point(bounds.Left + offsetX, bounds.Top + offsetY);
+				return;
+			}
+
+			// The sign sets which way the offset acts: 30 px to the right widens the control by 30
+			// with m_resizeEW = +1 and narrows it by 30 with -1.
+			bounds.Width = GetResizedLength(bounds.Width, m_resizeEW * offsetX, m_control.MinimumSize.Width, m_control.MaximumSize.Width);
+			bounds.Height = GetResizedLength(bounds.Height, m_resizeNS * offsetY, m_control.MinimumSize.Height, m_control.MaximumSize.Height);
+
+			// For the top and left bands the origin follows from the final length, so the opposite
+			// edge stays in place even when a limit is reached.
+			if (m_resizeEW < 0)
+				bounds.X = m_dragInitialBounds.Right - bounds.Width;
+			if (m_resizeNS < 0)
+				bounds.Y = m_dragInitialBounds.Bottom - bounds.Height;
+
+			m_control.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Applies a change to a width or height within its limits; a maximum of 0 means no limit.
+		/// </summary>
+		private Int32 GetResizedLength(Int32 initial, Int32 change, Int32 minimum, Int32 maximum)
+		{
+			// Room for both bands is kept, but a control that starts smaller is not made to grow.
+			Int32 smallest = Math.Min(initial, Math.Max(minimum, 2 * m_resizableBorderWidth));
+			Int32 length = Math.Max(smallest, initial + change);
+			return maximum > 0 ? Math.Min(length, maximum) : length;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
